The basket badge on the toolbar is always a second late, even when the view model reports a new count for a page that has been on screen for a while. Changes close together each cause their own draw, so an older number can show before the right one. A detail page that is not a navigation page makes the delayed draw fail.

Reported counts should appear promptly on a settled page. A burst of page changes should end in one draw with the latest count. A draw still waiting when the main page leaves the screen should happen when it returns.

Everything that wants the badge redrawn goes through UpdateBasketCount today. It is an async void method that waits 1000 milliseconds, looks up the current page of Detail, and calls SetBadge with the count it was given at the start. It has three sources: the callback handed to the view model, a change of Detail, and a change of CurrentPage on the followed navigation page.

The wait makes sense for two of those sources. When Detail or CurrentPage changes, a toolbar is being built for the page about to show, and the badge service needs that toolbar to exist. The third source is different. When the view model reports a count on a page that has been up for a minute, nothing is being built, yet the user still watches the old number for a full second.

The other weakness is that the calls know nothing of each other. Suppose Detail changes at 0 ms with a stored count of 2, CurrentPage changes at 200 ms with the same stored count, and the view model reports 3 at 600 ms. The present lines draw "2" at 1000 ms, "2" again at 1200 ms, and "3" at 1600 ms. The page learns of the 3 before any of those draws happen, and still shows the 2 first.

With the new lines the same sequence gives one draw. The Detail change starts the first wait, and the CurrentPage change starts a second one that makes the first obsolete. The report at 600 ms only replaces the remembered count. At 1000 ms the first wait sees that it is no longer the latest and returns, and at 1200 ms the second draws "3".

A simpler case is a report of 0 on a settled page. Today the badge is cleared after the full second. Under the new lines no draw is due, so the report goes straight to DrawBasketBadge, which passes an empty string to SetBadge exactly as before. The text rule and the white on red colours stay as they are, and so does the index lookup in ToolbarItems.

To get there I separate the two meanings that UpdateBasketCount mixes. DrawBasketBadgeOnNewToolbar is for page changes and keeps the 1000 ms wait. ShowReportedBasketCount is for the view model and draws at once unless a draw is already due. Both store the number in _basketCount, and DrawBasketBadge reads it there, so whichever draw happens uses the latest count the page has taken in.

Simply shortening the delay is tempting, but it trades one guess for another and leaves the overlap in place. Dropping the delay only for the view model is not enough either: a report arriving while a new page is still being prepared would draw on a toolbar that may not exist yet, and the older wait would then overwrite it with its captured count. The page has to know whether a draw is pending, which is what _isBadgeDue records.

For superseding a wait I considered a CancellationTokenSource passed to Task.Delay. It works, but it brings an exception to catch on every superseded wait and an object to dispose. A counter is enough here: each wait remembers its number and compares it with _badgeWait afterwards. Letting an obsolete one-second delay run out costs next to nothing, and it needs no new import.

The counter and the flag are plain fields, so they should be touched from one thread only. Page changes arrive on the UI thread, but I still have to check which thread the view model reports from. I therefore send its reports through Device.BeginInvokeOnMainThread. This makes the draw happen on a following turn of the main loop rather than inside the call, which a user cannot tell apart. If a page change slips in between, the queued report replaces the stored count that the change has just read; the two probably agree.

Going off screen needs its own treatment. If the main page is left during the second of waiting, the present code draws anyway, against a page the user may no longer see. OnDisappearing now advances the counter, so the running wait ends without drawing, while _isBadgeDue stays true. OnAppearing starts a fresh wait with _basketCount if a draw is still due. If the page never returns, for instance because navigation has replaced it, nothing is drawn for it from that wait.

It matters that OnAppearing passes _basketCount and does not read Settings.BasketCount again. A report that comes in while the page is hidden and a draw is due only updates the field, and the resumed wait must show that number. The first appearance may also restart a wait that is already running. That costs a little time once, and the result is still a single draw.

The Detail handling has a related hole. When Detail becomes something other than a NavigationPage, the present lines leave the handler on the old navigation page and still call UpdateBasketCount, where the cast gives null and reading CurrentPage throws after the wait. In an async void method that exception has no caller to catch it and will probably end the app. FollowNavigationPage now always detaches the old page and attaches only when there is a new one, and DrawBasketBadge returns when there is no current page.

Returning silently there loses nothing that matters. A missing current page means either that Detail cannot carry the badge or that the navigation page is still empty. In both cases the next change of Detail or CurrentPage starts a new wait with the stored count. A report that arrives before any detail page exists is followed by that stored count today as well, so the final number comes from the same place.

A test with a fake badge service should pin down the sequence above: one SetBadge call, with "3". It should also check that a report on a settled page draws without the second of delay, that a report of 0 passes the empty string, and that a plain ContentPage as Detail causes neither a call nor an exception. For the off-screen case, hiding the page during the wait should give no call, and showing it again should give exactly one with the latest count. The main-thread dispatch has to be set up for such tests to run.

@@ -3,8 +3,9 @@
  * payment-result URI into either an order-details view or a failure alert. The Syncfusion list
  * handlers keep at most one menu group open and hide blank items. The back button goes back to the
  * home page first and then asks before closing the app. The basket badge on the toolbar is redrawn
- * from the stored basket count whenever the detail page or its current page changes, or when the
- * view model reports a new count.
+ * from the stored basket count whenever the detail page or its current page changes, once the new
+ * toolbar has had time to be built. A count reported by the view model is drawn at once, unless
+ * such a redraw is still due, which then shows the reported count.
  */
 using JalviVo.Converters;
 using JalviVo.Helpers;
@@ -39,6 +40,23 @@
         /// handler can be detached when Detail is replaced.
         /// </summary>
         private NavigationPage _currentNavigationPage;
+        /// <summary>
+        /// The time a page that is about to be shown gets to build its toolbar.
+        /// </summary>
+        private static readonly TimeSpan ToolbarBuildDelay = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// The latest basket count this page was given. Every draw of the badge uses it.
+        /// </summary>
+        private int _basketCount;
+        /// <summary>
+        /// The number of the latest wait for a toolbar. A wait with a lower number no longer draws.
+        /// </summary>
+        private int _badgeWait;
+        /// <summary>
+        /// True from a page change until the badge is drawn for it, also while this page is off
+        /// screen.
+        /// </summary>
+        private bool _isBadgeDue;
 
         public ShowOrderResult ShowOrderResult { get; set; }
 
@@ -155,6 +173,27 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A draw that was still due when the page went off screen is taken up again, with any
+            // count reported in the meantime.
+            if (_isBadgeDue)
+            {
+                DrawBasketBadgeOnNewToolbar(_basketCount);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The running wait, if any, ends without drawing. _isBadgeDue stays set, so
+            // OnAppearing knows that the draw is still owed.
+            _badgeWait++;
+
+            base.OnDisappearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // The base call returns false when nothing consumed the back press, for example when
@@ -193,16 +232,56 @@
         }
 
         /// <summary>
-        /// Draws the basket count (none for an empty basket) on the basket toolbar item, once the
-        /// toolbar of the page just shown is built.
-        /// </summary>
-        private async void UpdateBasketCount(int count)
-        {
-            await Task.Delay(1000);
-            var currentView = (Detail as NavigationPage).CurrentPage;
+        /// Draws the basket count once the toolbar of the page just shown is built. Only the latest
+        /// wait draws. For example, when Detail and its CurrentPage change within the same second,
+        /// the first wait ends without drawing.
+        /// </summary>
+        private async void DrawBasketBadgeOnNewToolbar(int count)
+        {
+            _basketCount = count;
+            _isBadgeDue = true;
+            int wait = ++_badgeWait;
+
+            await Task.Delay(ToolbarBuildDelay);
+
+            // Either a later page change has its own wait, or this page went off screen and draws
+            // when it comes back.
+            if (wait != _badgeWait)
+                return;
+
+            _isBadgeDue = false;
+            DrawBasketBadge();
+        }
+
+        /// <summary>
+        /// Takes a new count from the view model. On a page whose toolbar is built it is drawn at
+        /// once. While a draw is due, that draw shows it instead.
+        /// </summary>
+        private void ShowReportedBasketCount(int count)
+        {
+            _basketCount = count;
+
+            if (!_isBadgeDue)
+            {
+                DrawBasketBadge();
+            }
+        }
+
+        /// <summary>
+        /// Draws the latest basket count (none for an empty basket) on the basket toolbar item.
+        /// </summary>
+        private void DrawBasketBadge()
+        {
+            var currentView = (Detail as NavigationPage)?.CurrentPage;
+
+            // Without a current page there is no toolbar to mark. The next change of Detail or
+            // CurrentPage starts a new draw.
+            if (currentView == null)
+                return;
+
             // The item's index in ToolbarItems tells the badge service which toolbar entry to
             // mark. A count of 5 draws "5" in white on red.
-            _badgeService.SetBadge(currentView, BasketToolbarItem, ToolbarItems.IndexOf(BasketToolbarItem), count > 0 ? count.ToString() : string.Empty, Color.Red, Color.White);
+            _badgeService.SetBadge(currentView, BasketToolbarItem, ToolbarItems.IndexOf(BasketToolbarItem), _basketCount > 0 ? _basketCount.ToString() : string.Empty, Color.Red, Color.White);
         }
 
         protected override void OnBindingContextChanged()
@@ -210,8 +289,9 @@
             base.OnBindingContextChanged();
             if (BindingContext is MainPageViewModel vm)
             {
-                // Lets the view model push a new basket count straight to the badge.
-                vm.UpdateBasketCount = (count => UpdateBasketCount(count));
+                // Lets the view model push a new basket count to the badge. The badge fields are
+                // only touched on the main thread, whatever thread the view model reports from.
+                vm.UpdateBasketCount = (count => Device.BeginInvokeOnMainThread(() => ShowReportedBasketCount(count)));
             }
         }
 
@@ -221,23 +301,11 @@
 
             if (propertyName == "Detail")
             {
-                if (Detail is NavigationPage nav)
-                {
-                    // Detaching the old navigation page first means its later page changes no
-                    // longer trigger badge updates.
-                    if (_currentNavigationPage != null)
-                    {
-                        _currentNavigationPage.PropertyChanged -= NavigationPage_PropertyChanged;
-
-                        _currentNavigationPage = null;
-                    }
-                    _currentNavigationPage = nav;
-                    _currentNavigationPage.PropertyChanged += NavigationPage_PropertyChanged;
-                }
+                FollowNavigationPage(Detail as NavigationPage);
 
                 // A new detail page brings its own toolbar, so the badge is drawn again from the
                 // stored count.
-                UpdateBasketCount(Settings.BasketCount);
+                DrawBasketBadgeOnNewToolbar(Settings.BasketCount);
             }
         }
 
@@ -247,7 +315,28 @@
             // badge too.
             if (e.PropertyName == "CurrentPage")
             {
-                UpdateBasketCount(Settings.BasketCount);
+                DrawBasketBadgeOnNewToolbar(Settings.BasketCount);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the page changes of the given navigation page only, or of none when the
+        /// detail page is not a navigation page.
+        /// </summary>
+        private void FollowNavigationPage(NavigationPage navigationPage)
+        {
+            // Detaching the old navigation page first means its later page changes no longer
+            // trigger badge updates.
+            if (_currentNavigationPage != null)
+            {
+                _currentNavigationPage.PropertyChanged -= NavigationPage_PropertyChanged;
+            }
+
+            _currentNavigationPage = navigationPage;
+
+            if (_currentNavigationPage != null)
+            {
+                _currentNavigationPage.PropertyChanged += NavigationPage_PropertyChanged;
             }
         }
 
